The audio version table is chosen by its file number alone. After an app update, the built-in table can list the new app version while a higher-numbered table saved earlier does not. The saved one still wins, and every bundle then has no version, so localized sound cannot load. A freshly downloaded table can cause the same failure.

A higher-numbered table that lacks the running app version should not displace one that has it, either at startup or after a download, and should not be saved. Such a download should still leave the loader reporting itself as updated.

The loader keeps one active table, and GetBundleVersion searches only that table for an entry matching the running app version. When no entry matches, it falls through to -1, whatever bundle name is asked for. So whether any audio loads at all depends on the active table listing the running app version, yet neither place that swaps the table checks for it.

In Init the only test is whether the built-in VersionOfFile is lower than the saved one. That number says which file was published later, not which app versions it covers. Prefs normally survive an app update, so a table saved under the previous build can outrank the one shipped with the new build. OnLoadedNewConfig has the same gap: once the number is not older, the downloaded table is assigned and then saved.

Take an app at "1.3", a built-in table numbered 5 with an entry for 1.3.0, and a saved table numbered 7 that stops at 1.2.0. Today 5 < 7 holds, the saved table becomes active, and asking for "en" compares 1.3.0 with entries that never equal it and returns -1. With the extra condition, the built-in table lists 1.3.0 and the saved one does not, so table 5 stays and "en" resolves to whatever version its 1.3.0 entry gives. If the saved table 7 did list 1.3.0, it would be chosen exactly as it is now.

I considered leaving the choice alone and having GetBundleVersion fall back to the built-in table when the active one has no entry. That repairs the lookup but loses information. If the active table is a saved 6 that covers the app and a downloaded 7 does not, the fallback would drop to built-in 5, and 7 would already have overwritten 6 in prefs. Deciding at the moment of replacement keeps the best usable table both in memory and on disk, and the lookup continues to have a single source.

The rule has to be relative rather than absolute. I turn a candidate down only when the active table covers the running app version and the candidate does not. If neither covers it, refusing gains nothing, so the higher number wins as before. A missing built-in table also still gives way to the saved one, because that null check comes first. I look only for the app version entry, not for particular bundle names: a newer table that covers the app but omits a bundle may have retired it on purpose, and reviving it from an older table would be wrong.

Matching must agree with the lookup, otherwise a table could be accepted and then fail to match. The lookup rebuilds the app version from major, minor and build, with a missing build counted as 0, so "1.3" equals 1.3.0. I move that normalisation into one shared place and use it for both. The consequence is that an app version string that does not parse can now throw while tables are being compared, not only during a lookup. Every lookup against a usable table already throws for such a string, so I accept that.

The refused download needs care with isUpdated. Code that waits for the flag before asking for "en" exists, and leaving it false would probably stall that kind of wait even though a working table is in place. I therefore set it on this path, since storage has nothing better for this app version, and log a warning because the table itself is well formed. The active number stays lower than the remote one, so a later remote settings update will probably fetch the file again; that costs a small repeated download and picks up a corrected table.

Tests should pin the startup case above, with 5 staying active and "en" resolving, and the counterpart where the saved table covers the app and wins. For downloads, a higher table without the app version should leave the active table and the saved text untouched while isUpdated becomes true. A last case where neither table has an entry should still pick the higher number, and a two-part app version should be treated as covered by an entry with build 0.

@@ -4,7 +4,8 @@
  * version. GetAssetBundle turns that version into a storage path and answers from the RAM cache or
  * from a download already under way when it can. Otherwise it starts a new DownloadingProgress,
  * whose completion handler sends analytics and fills the RAM cache. Init picks the newer of the
- * built-in table and the one saved in prefs, then listens to RemoteSettings, whose updates can
+ * built-in table and the one saved in prefs, unless that would lose the entry for the running app
+ * version, then listens to RemoteSettings, whose updates can
  * fetch a newer table, save it and set isUpdated.
  */
 using System;
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// The active version table. It is null until Init runs, and OnLoadedNewConfig replaces it
-        /// when a newer one arrives.
+        /// when a newer one arrives that does not lose the entry for the running app version.
         /// </summary>
         private static AudioVersions_r1 _audioVersions = null;
         /// <summary>
@@ -190,8 +191,9 @@
 
         /// <summary>
         /// Starts from the table in the AudioVersionsEditor asset and switches to the one saved in
-        /// prefs only when its VersionOfFile is strictly higher. For example, asset 5 with prefs 7
-        /// gives 7, while asset 5 with prefs 5 keeps the asset.
+        /// prefs only when its VersionOfFile is strictly higher and it does not drop the running app
+        /// version. For example, asset 5 with prefs 7 gives 7, while asset 5 with prefs 5 keeps the
+        /// asset, and so does prefs 7 when only the asset lists the running app version.
         /// </summary>
         public static void Init()
         {
@@ -204,7 +206,10 @@
                 AudioVersions_r1 cVersions = JsonUtility.FromJson<AudioVersions_r1>(val);
                 if (cVersions != null)
                 {
-                    if (_audioVersions == null || _audioVersions.VersionOfFile < cVersions.VersionOfFile)
+                    // A table saved before an app update can have the higher number and still not
+                    // know the new app version.
+                    if (_audioVersions == null || (_audioVersions.VersionOfFile < cVersions.VersionOfFile
+                        && !DropsCurrentAppVersion(cVersions)))
                     {
                         _audioVersions = cVersions;
                         Debug.Log("Loaded AL config file from prefs");
@@ -256,7 +261,8 @@
         /// <summary>
         /// Checks the downloaded table step by step, logging and keeping the current table on any
         /// failure: a response error, an empty body, no '{', null VersionsInfo, or a VersionOfFile
-        /// below the active one. An equal version is accepted.
+        /// below the active one. An equal version is accepted. A table that drops the running app
+        /// version is not adopted or saved either, but it still sets isUpdated.
         /// </summary>
         private static void OnLoadedNewConfig(RestClient.RestResponse response)
         {
@@ -298,6 +304,16 @@
             {
                 Debug.LogError($"AudioLoader: OnLoadedNewConfig(): Load error! File loaded but it has older version!" +
                     $"\nUrl: '{response.Url}'");
+                return;
+            }
+
+            // Storage has nothing better for this app version, so the current table counts as
+            // updated.
+            if (DropsCurrentAppVersion(newVersion))
+            {
+                Debug.LogWarning($"AudioLoader: OnLoadedNewConfig(): File has no entry for the running app version. Keep current one." +
+                    $"\nUrl: '{response.Url}'");
+                isUpdated = true;
                 return;
             }
 
@@ -349,6 +365,37 @@
         }
 
         /// <summary>
+        /// Running app version reduced to the three parts that table entries are compared with.
+        /// </summary>
+        private static System.Version GetCurrentAppVersion()
+        {
+            System.Version curVer = new System.Version(AppSettings.instance.appInfo.bundleVersion);
+            // A two-part app version has Build -1 and counts as build 0, so "1.2" matches "1.2.0".
+            return new System.Version(curVer.Major, curVer.Minor, Mathf.Max(curVer.Build, 0));
+        }
+
+        private static bool HasCurrentAppVersion(AudioVersions_r1 versions)
+        {
+            if (versions == null || versions.VersionsInfo == null) return false;
+            System.Version curVer = GetCurrentAppVersion();
+            foreach (var appVerInfo in versions.VersionsInfo)
+            {
+                if (appVerInfo.GetAppVersion == curVer) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the active table lists the running app version and the candidate does not. If
+        /// neither lists it, nothing is lost by switching.
+        /// </summary>
+        private static bool DropsCurrentAppVersion(AudioVersions_r1 candidate)
+        {
+            return HasCurrentAppVersion(_audioVersions) && !HasCurrentAppVersion(candidate);
+        }
+
+        /// <summary>
         /// Finds the first table entry whose app version equals the running one, then the first
         /// bundle with exactly this name, and returns its version, or -1 if nothing matches. It
         /// throws if the app's bundleVersion string does not parse as a System.Version.
@@ -356,9 +403,7 @@
         private static int GetBundleVersion(string bundleName)
         {
             if (_audioVersions == null || _audioVersions.VersionsInfo == null) return -1;
-            System.Version curVer = new System.Version(AppSettings.instance.appInfo.bundleVersion);
-            // A two-part app version has Build -1 and counts as build 0, so "1.2" matches "1.2.0".
-            curVer = new System.Version(curVer.Major, curVer.Minor, Mathf.Max(curVer.Build, 0));
+            System.Version curVer = GetCurrentAppVersion();
             foreach (var appVerInfo in _audioVersions.VersionsInfo)
             {
                 if (appVerInfo.GetAppVersion == curVer)
